The seating and house routines for the Okinawa house spell out the same small steps again and again. The slide into the seat and the slide back are two copies of one timed loop. The waiting pose with its pause, the turn before a walk and the closing jump to the entry are each repeated, and the exit walk has two branches that differ only in a z offset. Tuning or fixing one copy can easily miss another. Each step should be stated once, with movement, timing, animations and their order exactly as today.

The routine here is a long coroutine, and most of its length is repetition. The two slides are the clearest case. Sitting down sets t to zero, takes actionTime, and moves the character by Vector3.Lerp from middlePosition to toPosition, one step per frame. Standing up reuses the same t and time with actionStartTiming and swaps the two points. Nothing else in the loops differs, so any change to how a slide moves has to be made twice.

The waiting pose is the most frequent repeat. Playing CharaAnime.Wait in a loop and then yielding a WaitForSeconds occurs six times, three times on the way in and three times on the way out. One of those pauses is 0.5 seconds and the other five are 1.0. The pair only makes sense together, because a pause without the pose would leave the previous animation on screen, yet nothing in the code ties the two lines to each other.

Two smaller pairs follow the same pattern. Both the end of the sitting branch and the end of the exit walk look towards fromPosition and then call PlayJumpMotionAsync with the default speed and height. On the way out, the character also looks at a point and walks to that same point with GotoWalkLinerNoNormalize, once for middlePosition and once in each branch of the HasTurned check.

That HasTurned check hides how little it decides. Both branches look at endPos and walk to endPos, and only the amount applied to z differs. A reader has to compare the branches line by line to find that out. I want the condition to choose the offset and nothing more, with the look and the walk standing once after it.

The main constraint is that this is a coroutine, so moving code into another method can alter when things happen. The obvious route the code already offers is RunAsyncAndBlockedResume, which hands a nested routine over and is followed by a yield. I don't want that for the slides: the extra yield probably costs at least a frame before the next animation starts, and today the code after each loop runs in the same frame in which the loop condition fails.

So the slide becomes an iterator that the calling routine steps itself with MoveNext, yielding its Current each time. The sequence of yields is then the same as with the loop written in place. When the inner loop ends, MoveNext returns false and the caller goes straight on to the sitting loop animation or to clearing playing, with no frame in between. The stepping loop still appears twice, but it carries no movement logic, which is the part worth having in one place.

The pause needs no iterator at all. A plain method can start the waiting animation and return the WaitForSeconds, and the caller yields that object. The animation starts when the method is called, just before the yield, exactly as now, and the scheduler receives the same kind of object with the same number of seconds. The jump and the turn-then-walk steps are likewise ordinary calls, and the yield return null that follows each of them stays with the caller, where it is today.

Take a slide with actionTime 0.5 and a frame time of 0.25. Under the present loop the first frame brings t to 0.25 and places the character halfway, the second brings it to 0.5 and places it at toPosition, and the next check, 0.5 < 0.5, ends the loop. The shared version keeps the same comparison and adds deltaTime before the Lerp, so it gives the same two positions, the same two yields and the same frame for what comes after.

If the frame time is 0.2 instead, t goes to 0.2, 0.4 and then about 0.6, so the last ratio is about 1.2. Vector3.Lerp clamps that to the end point both now and afterwards. The existing comment about this belongs with the loop, so it moves there. The half of it about snapping to the seat belongs with the caller, because it concerns the SetPosition call after the slide.

A duration of zero or less deserves care, because it is easy to change by accident. Today the loop body never runs and nothing divides by time. The sitting branch still reaches the seat through its explicit SetPosition, while the standing branch goes on without moving to middlePosition. The shared slide must therefore not place the character at the end point by itself, however tidy that would look. It keeps the check before the first step, and its description says that the position is left untouched in that case.

For the exit offset, suppose toPosition has z equal to 1. With HasTurned false, the present code subtracts 1.0 * 0.5 / 100 and walks to about 0.995; with it true, it adds 0.6 * 0.5 / 100 and walks to about 1.003. Selecting a negative or positive amount and adding it gives the same two targets, since subtracting a float and adding its negation are the same operation. I keep the comparison against false as it is written, so the selection reads in the same order as the comment above it.

I considered going further and sharing the whole door-opening passage, which on both ways is a pause, OpenDoor and another pause. That would need one more stepped iterator and a stepping loop at each of two call sites, to replace lines that are already short once the pause is a single call. It would save little and make the door order harder to follow, so those calls stay where they are.

The new methods are private to the class, and _ActionInHouse and _ActionOutHouse keep their signatures, so nothing outside should notice. The locals t and time disappear from the sitting branch, since only the two loops need them there. Once the shared slide takes its duration as an argument, actionTime and actionStartTiming are read at the moment each slide begins, just as they are now.

A test should pin down the observable sequence rather than the structure. For sitting, it should check the position after each step with a fixed frame time, the seat position when actionTime is zero, and that the character stays put in the standing slide when actionStartTiming is zero. For leaving the house, it should check the z target for both values of HasTurned, and that the waiting animation starts before every pause. Those checks should hold equally for the present routine, which makes them a fair guard for this cleanup.

@@ -63,14 +63,11 @@
         | ((fromPosition.y < toPosition.y + 0.3f) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
       character.Direction = sitDirection;
       animeManager.Play(CharaAnime.Sitdown2);
-      var t = 0.0f;
-      var time = m_Param.actionTime;
-      // t/time can pass 1 on the last frame; Vector3.Lerp clamps it, and the SetPosition that
-      // follows snaps to the seat even when actionTime is not positive.
-      while(t < time) {
-        t += Time.deltaTime;
-        SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-        yield return null;
+      // The slide is stepped here, so the next animation starts in the frame in which it ends. The
+      // SetPosition that follows snaps to the seat even when actionTime is not positive.
+      IEnumerator slide = _Slide(middlePosition, toPosition, m_Param.actionTime);
+      while(slide.MoveNext()) {
+        yield return slide.Current;
       }
       animeManager.PlayLoop(CharaAnime.Sit2);
       SetPosition(toPosition);
@@ -80,17 +77,13 @@
 
       SetLookDirection(fromPosition);
       animeManager.Play(CharaAnime.Situp2);
-      t = 0.0f;
-      time = m_Param.actionStartTiming;
-      while(t < time) {
-        t += Time.deltaTime;
-        SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-        yield return null;
+      slide = _Slide(toPosition, middlePosition, m_Param.actionStartTiming);
+      while(slide.MoveNext()) {
+        yield return slide.Current;
       }
       playing = false;
 
-      SetLookDirection(fromPosition);
-      PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+      _JumpTo(fromPosition);
       yield return null;
     }
     else if(m_Param.actionType == OkinawaHouse.ActionType.IN_HOUSE) {
@@ -100,22 +93,19 @@
       KeepGotoNoNormalize(middlePosition);
       yield return null;
 
-      animeManager.PlayLoop(CharaAnime.Wait);
-      yield return new WaitForSeconds(0.5f);
+      yield return _Idle(0.5f);
 
       
       SetLookDirection(toPosition);
       KeepGotoNoNormalize(toPosition);
       yield return null;
 
-      animeManager.PlayLoop(CharaAnime.Wait);
-      yield return new WaitForSeconds(1.0f);
+      yield return _Idle(1.0f);
 
       RunAsyncAndBlockedResume(m_Decoparts.OpenDoor());
       yield return null;
 
-      animeManager.PlayLoop(CharaAnime.Wait);
-      yield return new WaitForSeconds(1.0f);
+      yield return _Idle(1.0f);
       KeepGotoNoNormalize(m_FloorList[startIndex]);
       yield return null;
       RunAsyncAndBlockedResume(m_Decoparts.CloseDoor());
@@ -138,6 +128,50 @@
     }
   }
 
+  /// <summary>
+  /// Moves the character in a straight line from start to end, one step per frame. When duration
+  /// is not positive it ends at once and leaves the position untouched.
+  /// </summary>
+  IEnumerator _Slide(Vector3 start, Vector3 end, float duration)
+  {
+    float t = 0.0f;
+    // t/duration can pass 1 on the last frame; Vector3.Lerp clamps it.
+    while(t < duration) {
+      t += Time.deltaTime;
+      SetPosition(Vector3.Lerp(start, end, t / duration));
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Starts the waiting animation and returns the pause that goes with it. The caller has to yield
+  /// the returned value, otherwise the routine does not wait.
+  /// </summary>
+  WaitForSeconds _Idle(float seconds)
+  {
+    animeManager.PlayLoop(CharaAnime.Wait);
+    return new WaitForSeconds(seconds);
+  }
+
+  /// <summary>
+  /// Turns the character towards the position and starts the walk there.
+  /// </summary>
+  void _LookAndWalkTo(Vector3 position)
+  {
+    SetLookDirection(position);
+    GotoWalkLinerNoNormalize(position);
+  }
+
+  /// <summary>
+  /// Turns the character towards the position and starts a jump there with the default speed and
+  /// height.
+  /// </summary>
+  void _JumpTo(Vector3 position)
+  {
+    SetLookDirection(position);
+    PlayJumpMotionAsync(position, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+  }
+
   protected IEnumerator _ActionInHouse(Vector3 fromPosition, Vector3 toPosition)
   {
     GotoWalkLinerNoNormalize(m_FloorList[_NextIndex()]);
@@ -151,42 +185,29 @@
 
     SetLookDirection(toPosition);
 
-    animeManager.PlayLoop(CharaAnime.Wait);
-    yield return new WaitForSeconds(1.0f);
+    yield return _Idle(1.0f);
     RunAsyncAndBlockedResume(m_Decoparts.OpenDoor());
     yield return null;
 
-    animeManager.PlayLoop(CharaAnime.Wait);
-    yield return new WaitForSeconds(1.0f);
+    yield return _Idle(1.0f);
 
     Vector3 endPos = toPosition;
     // The exit step is offset in z by -0.005 (1.0*0.5/100) when objManager.HasTurned is false, and
     // by +0.003 (0.6*0.5/100) when it is true.
-    if(objManager.HasTurned == false)
-    {
-        endPos.z -= 1.0f * 0.5f / 100.0f;
-        SetLookDirection(endPos);
-        GotoWalkLinerNoNormalize(endPos);
-    }
-    else
-    {
-        endPos.z += 0.6f * 0.5f / 100.0f;
-        SetLookDirection(endPos);
-        GotoWalkLinerNoNormalize(endPos);
-    }
+    endPos.z += (objManager.HasTurned == false)
+      ? -1.0f * 0.5f / 100.0f
+      : 0.6f * 0.5f / 100.0f;
+    _LookAndWalkTo(endPos);
     
     yield return null;
     RunAsyncAndBlockedResume(m_Decoparts.CloseDoor());
     yield return null;
 
-    animeManager.PlayLoop(CharaAnime.Wait);
-    yield return new WaitForSeconds(1.0f);
-    SetLookDirection(middlePosition);
-    GotoWalkLinerNoNormalize(middlePosition);
-    yield return null;
-
-    SetLookDirection(fromPosition);
-    PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+    yield return _Idle(1.0f);
+    _LookAndWalkTo(middlePosition);
+    yield return null;
+
+    _JumpTo(fromPosition);
     yield return null;
 
     playing = false;
